The projects page repeats itself wherever it prepares the list it displays. Opening the page, deleting a project and changing the folder each spell out the same reload, with opening doing it in a different order and sorting twice, and every sort key repeats the choice between ascending and descending. A change to either rule has to be made in several places. Each rule should be stated once, while contents, order and the cleared search box stay as they are. Two small differences on opening are fine: fewer intermediate list updates, and an empty page instead of a failure if the service returns no list.

Three actions on this page bring in a fresh list from the service: opening the page through Setup, a successful delete, and a folder change. Delete and folder change run the same three assignments: Projects from GetAllProjects, FilteredProjects from Projects, then an empty SearchText. Setup uses the same statements but clears SearchText first, points FilteredProjects back at the raw Projects collection, and calls SortProjects to repair the order it has just discarded.

The comments in Setup admit to this. They say the SearchText setter already filters and sorts a copy, and that the next line replaces that copy. So opening the page sorts once through the setter, drops the result, and sorts again. The outcome is right, but a reader has to work out why Setup differs from the other two, and the answer is that it has no need to.

SortProjects has the same trouble on a smaller scale. Each of its five branches asks whether _isDescending is set and then picks OrderByDescending or OrderBy with the same lambda written twice. The only real information in a branch is the key: ProjectName, Size, SwathCount, CreatedDateTime or LastModified. A sixth key means copying the direction choice again, and a slip in one copy, such as two different keys or swapped directions, would go wrong in only that one sort.

I want one private method for the reload and one for the direction. The reload keeps the order that delete and folder change use today, because clearing SearchText last lets the setter do the filtering and sorting and nothing has to be repaired afterwards. Taking Setup's order as the common one would spread the second sort to the other two actions instead of removing it. The delete branch keeps its comment on why it reloads rather than removing one item, since that reason belongs to deletion, and the folder change still raises DefaultLocation itself.

For sorting I keep the if chain and give the direction choice to a generic method that takes a key selector. One selector variable of type Func<Project, object> would make the chain shorter still, but it would box the value keys and compare them through object, which is a subtler change than this tidy-up deserves. With a type parameter, each call infers its own key type and reaches the same OrderBy or OrderByDescending as now. The final branch for None or an unmatched value still returns early and leaves the list alone.

Take a service that returns Bridge, last modified in January, and Harbour, last modified in March, with the default last-modified order, descending. Today Setup shows the sorted copy Harbour, Bridge, then the raw list Bridge, Harbour, then the sorted copy again. With the shared reload the raw list is assigned first, the setter builds its copy, and the sort leaves Harbour, Bridge. The end state matches, and the raw order no longer reappears after a sorted one.

For the sort, take projects named South and North. With _isDescending true, the name branch evaluates OrderByDescending on ProjectName and gives South, North; with it false, OrderBy gives North, South. The new method makes the same two calls with the same key, so both results hold. Ties also behave as before, since both LINQ operators are stable and still work from FilteredProjects as it stands when the sort begins.

Two edges differ on opening, and only there. If the service ever returned null, the present Setup would reach SortProjects with a null FilteredProjects and the LINQ call would throw; now the page simply has no list, as already happens after a delete or folder change. That is also why I keep the assignment of FilteredProjects before clearing SearchText: it looks redundant, but without it an old list could stay on screen in that case. The service probably never returns null, so this matters mostly for consistency.

The other edge is the None sort method. Today Setup then leaves FilteredProjects as the very same object as Projects, because the sort returns without building anything. Afterwards it is the copy made by the setter, with equal contents in equal order. I don't expect anyone to depend on the two being one object, though bindings elsewhere are worth a quick check. Opening also raises FilteredProjects once less, which only spares the view a redraw.

No public member changes its name or signature, so the main window and the locator, which fetch this view model from the container, are unaffected. The existing tests call Setup and then run SortByNameCommand, expecting South, North with IsDescending true, and North, South for the ascending case; that has to keep holding. I would also pin that Setup leaves the list in last-modified order, newest first, that it clears a search text set beforehand, and that Projects keeps the service's own order. One case per remaining key in both directions would guard the shared direction choice.

@@ -212,12 +212,7 @@
                         {
                             // Reloads from the service instead of removing one item, so the list
                             // matches the file system after deletion.
-                            Projects = _projectService.GetAllProjects();
-                            FilteredProjects = Projects;
-                            // Setting SearchText runs FilterProjects, which copies Projects and
-                            // re-sorts it with the current method, so the search box is cleared
-                            // and order is kept.
-                            SearchText = "";
+                            ReloadProjects();
                         }
                         else
                         {
@@ -394,33 +389,23 @@
             IOrderedEnumerable<Project> sortedFilteredProjects;
             if (sortMethod == SortingMethod.Name)
             {
-                sortedFilteredProjects = _isDescending
-                    ? FilteredProjects.OrderByDescending(p => p.ProjectName)
-                    : FilteredProjects.OrderBy(p => p.ProjectName);
+                sortedFilteredProjects = OrderFilteredProjects(p => p.ProjectName);
             }
             else if (sortMethod == SortingMethod.Size)
             {
-                sortedFilteredProjects = _isDescending
-                    ? FilteredProjects.OrderByDescending(p => p.Size)
-                    : FilteredProjects.OrderBy(p => p.Size);
+                sortedFilteredProjects = OrderFilteredProjects(p => p.Size);
             }
             else if (sortMethod == SortingMethod.Swath)
             {
-                sortedFilteredProjects = _isDescending
-                    ? FilteredProjects.OrderByDescending(p => p.SwathCount)
-                    : FilteredProjects.OrderBy(p => p.SwathCount);
+                sortedFilteredProjects = OrderFilteredProjects(p => p.SwathCount);
             }
             else if (sortMethod == SortingMethod.CreatedDate)
             {
-                sortedFilteredProjects = _isDescending
-                    ? FilteredProjects.OrderByDescending(p => p.CreatedDateTime)
-                    : FilteredProjects.OrderBy(p => p.CreatedDateTime);
+                sortedFilteredProjects = OrderFilteredProjects(p => p.CreatedDateTime);
             }
             else if (sortMethod == SortingMethod.LastModifiedDate)
             {
-                sortedFilteredProjects = _isDescending
-                    ? FilteredProjects.OrderByDescending(p => p.LastModified)
-                    : FilteredProjects.OrderBy(p => p.LastModified);
+                sortedFilteredProjects = OrderFilteredProjects(p => p.LastModified);
             }
             else
             {
@@ -430,6 +415,16 @@
             // Replacing the collection raises FilteredProjects so the view redraws in the new
             // order.
             FilteredProjects = new ObservableCollection<Project>(sortedFilteredProjects);
+        }
+
+        /// <summary>
+        /// Applies the direction held in _isDescending, so SortProjects only has to pick the key.
+        /// </summary>
+        private IOrderedEnumerable<Project> OrderFilteredProjects<TKey>(Func<Project, TKey> keySelector)
+        {
+            return _isDescending
+                ? FilteredProjects.OrderByDescending(keySelector)
+                : FilteredProjects.OrderBy(keySelector);
         }
 
         /// <summary>
@@ -519,9 +514,7 @@
                 {
                     if (_projectService.ChangeFolder())
                     {
-                        Projects = _projectService.GetAllProjects();
-                        FilteredProjects = Projects;
-                        SearchText = "";
+                        ReloadProjects();
                         // Raised because DefaultLocation is computed from the service and would
                         // otherwise show the old folder.
                         RaisePropertyChanged(nameof(DefaultLocation));
@@ -537,15 +530,22 @@
         /// </summary>
         public void Setup()
         {
+            ReloadProjects();
+        }
+
+        /// <summary>
+        /// Replaces Projects with a fresh list from the service, clears the search box and shows
+        /// the list in the current sort order.
+        /// </summary>
+        private void ReloadProjects()
+        {
             Projects = _projectService.GetAllProjects();
-            // The SearchText setter already filters and sorts a copy of the list, but the next
-            // line replaces that copy.
+            // Keeps FilteredProjects in step even when the service returns no list, because
+            // FilterProjects returns at once in that case.
+            FilteredProjects = Projects;
+            // Setting SearchText runs FilterProjects, which copies Projects and sorts the copy
+            // with the current method, so Projects itself is not reordered.
             SearchText = "";
-            // FilteredProjects now points at the unsorted Projects collection itself.
-            FilteredProjects = Projects;
-            // This final sort builds a new collection in the current order, so Projects is not
-            // reordered and the page opens sorted.
-            SortProjects(_currentSortMethod);
         }
 
         /// <summary>
